Several usages cover only the day part or only the night part of a building: secondary schools, hotels and hospitals. Today that fact exists only in the member names and the French labels, so code that needs it must parse text or keep its own list of codes. Given a usage, a caller should be able to ask whether it is a day part, a night part or neither, and which usages form the other part of the same kind of building. Hotels need care, because one day usage serves several night ones. Existing names, codes and labels must stay as they are.

The enum gives each usage a number, an XML code and, except for `Non_Renseigne`, a French label. For some buildings the regulation splits the usage in two, and the split shows up only as wording: `Secondaire_partie_jour` is 5 with the label ending in "(partie jour)", `Secondaire_partie_nuit` is 6 with "(partie nuit)". Nothing a program can query says that 5 is a day part, that 6 is a night part, or that the two belong together.

The hotels make the gap more awkward. There are four night usages, 10 to 13, but only two day usages, 14 and 15. The label of 14 covers 0*, 1* and 2*, which matches night usages 10 and 11. The label of 15 covers 3*, 4* and 5*, which matches 12 and 13. So the relation is not one to one, and no arithmetic on the codes gives it: 5 and 6 put day first, while 27 and 28 put night first.

Code that wants to verify that a night zone has its day zone, or to group zones of one hotel, therefore has to carry its own table. Such a table lives away from the enum and goes stale silently when a usage is introduced. I want the knowledge to sit with the members that it describes.

The cheapest alternative is to read the period out of the member name. That is fragile. `Restauration_Scolaire_3_Repas_Jour_5_7` contains "Jour" in the sense of meals per day, not of a day part, so a loose search would misclassify it. A stricter search for "partie_jour" works for the present names but turns a naming habit into behaviour, and it still says nothing about which hotels go together.

Another option is one method with a switch over the ten values. It is short and fast, but it puts the facts at the far end of a long enum. The file already has a habit for per-member facts: `XmlEnum` and, except on `Non_Renseigne`, `RentaRo_Enum` sit right above each name. I follow that habit with a third attribute, `RT_Usage_Partie`, so whoever declares a split usage states its period in the same spot as its code and label.

The attribute takes a period and the complementary usages. The period is a small enum, `RT_Usage_Periode`, with a neutral zero value, `Sans_distinction`, plus `Partie_jour` and `Partie_nuit`. I prefer three states over two booleans, because two booleans would allow a usage to claim both. The complements are a `params` array of `RT_Usage`, which is a legal attribute argument type and handles the hotel case without a special form.

I state the relation on both sides instead of only on the night usages. A one-sided declaration would avoid repeating it, but finding the night parts of a day usage would then mean scanning every member, and a day usage would not say what it is. The price is that two declarations can disagree. That is a property a simple test can enforce, so I accept it.

Callers should not have to touch reflection, so two extension methods wrap the lookup. `Get_Periode` returns the period and `Get_Complements` returns the usages of the other part. Both go through one private helper that finds the field by its name and reads the attribute with `Attribute.GetCustomAttribute`. That needs the `System` namespace, which the file does not import yet, and nothing beyond the standard library.

Take `Hotel_1_2_etoile_partie_jour`. Under the present lines all a caller gets is the value 14, the XML code "14" and the label "14 Hôtel 0*, 1* et 2* (partie jour)". With the new lines, `Get_Periode` gives `Partie_jour` and `Get_Complements` gives `Hotel_1_etoile_partie_nuit` and `Hotel_2_etoile_partie_nuit`. In the other direction, `Hotel_2_etoile_partie_nuit`, value 11, gives `Partie_nuit` and the single complement `Hotel_1_2_etoile_partie_jour`.

For a usage that is not split, such as `Restauration_Scolaire_3_Repas_Jour_5_7`, value 38, there is no attribute. The period is then `Sans_distinction` and the complements are an empty array, never null, so a caller can loop over the result directly. The same answer applies to a number cast to the enum without a matching member: for -1, `ToString` yields "-1", `GetField` finds no such field, and the helper returns null before it asks for an attribute. I see no reason to throw there, since a usage that is unknown has no known counterpart.

The complements mean the same kind of building, not a particular zone. A hospital night usage, 27, points at the day usage, 28, and the reverse, but that does not prove that a given project contains both. Whether a missing counterpart is an error stays the decision of the calling code. I say this in the comment on the method, so nobody reads the result as a validation.

Compatibility is straightforward. All ten members keep their names, numbers, `XmlEnum` codes and labels, so XML that holds these codes is read and written as before. The new attribute is not a serialisation attribute, so the serialisers ignore it. The code that reads `RentaRo_Enum` probably asks for that attribute by type; it is worth checking that it does not simply take the first attribute on the field, though I keep the new one below the label anyway.

Reflection on each call costs more than a switch. These questions are probably asked once per zone while a project is being prepared, not inside an hourly calculation loop, so I keep the lookup plain. It has a side benefit: each call reads its own attribute instance, so a caller that modifies the returned array does not affect the next one. The comment on the enum itself also needs a sentence about the new attribute, because that is where someone declaring a usage looks first.

A test should pin the two hotel groups exactly, both school usages and both hospital usages, and an unsplit usage with an empty result. The most valuable check is a general one over `Enum.GetValues`: for every usage and each of its complements, the complement lists the usage back and has the opposite period. That guards the double declaration. A further case for an undeclared number such as -1 settles that it gives `Sans_distinction` without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -8,7 +9,9 @@
 namespace RT2012.Extensions
 {
     /// <summary>
-    /// RT_Usage
+    /// RT_Usage<br/>
+    /// A usage that covers only the day part or the night part of a building
+    /// declares it, with the usages of the other part, through RT_Usage_Partie
     /// </summary>
     [DataContract]
     public enum RT_Usage
@@ -47,12 +50,14 @@
         /// </summary>
         [XmlEnum("5")]
         [RentaRo_Enum("5 Enseignement secondaire (partie jour)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_jour, RT_Usage.Secondaire_partie_nuit)]
         Secondaire_partie_jour= 5,
         /// <summary>
         /// 6 Enseignement secondaire (partie nuit)
         /// </summary>
         [XmlEnum("6")]
         [RentaRo_Enum("6 Enseignement secondaire (partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Secondaire_partie_jour)]
         Secondaire_partie_nuit = 6,
         /// <summary>
         /// 7 Enseignement – université
@@ -71,36 +76,42 @@
         /// </summary>
         [XmlEnum("10")]
         [RentaRo.RentaRo_Enum("10 Hôtel 0*, 1* (partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Hotel_1_2_etoile_partie_jour)]
         Hotel_1_etoile_partie_nuit = 10,
         /// <summary>
         /// 11Hôtel 2* (partie nuit)
         /// </summary>
         [XmlEnum("11")]
         [RentaRo.RentaRo_Enum("11 Hôtel 2* (partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Hotel_1_2_etoile_partie_jour)]
         Hotel_2_etoile_partie_nuit = 11,
         /// <summary>
         /// 12Hôtel 3* (partie nuit)
         /// </summary>
         [XmlEnum("12")]
         [RentaRo.RentaRo_Enum("12 Hôtel 3* (partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Hotel_3_4_etoile_partie_jour)]
         Hotel_3_etoile_partie_nuit= 12,
         /// <summary>
         /// 13Hôtel 4* et 5*(partie nuit)
         /// </summary>
         [XmlEnum("13")]
         [RentaRo.RentaRo_Enum("13 Hôtel 4* et 5*(partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Hotel_3_4_etoile_partie_jour)]
         Hotel_4_etoile_partie_nuit = 13,
         /// <summary>
         /// 14Hôtel 0*, 1* et 2* (partie jour)
         /// </summary>
         [XmlEnum("14")]
         [RentaRo.RentaRo_Enum("14 Hôtel 0*, 1* et 2* (partie jour)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_jour, RT_Usage.Hotel_1_etoile_partie_nuit, RT_Usage.Hotel_2_etoile_partie_nuit)]
         Hotel_1_2_etoile_partie_jour = 14,
         /// <summary>
         /// 15Hôtel 3*, 4* et 5*(partie jour)
         /// </summary>
         [XmlEnum("15")]
         [RentaRo.RentaRo_Enum("15 Hôtel 3*, 4* et 5*(partie jour)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_jour, RT_Usage.Hotel_3_etoile_partie_nuit, RT_Usage.Hotel_4_etoile_partie_nuit)]
         Hotel_3_4_etoile_partie_jour = 15,
         /// <summary>
         /// 16Bureaux
@@ -155,12 +166,14 @@
         /// </summary>
         [XmlEnum("27")]
         [RentaRo.RentaRo_Enum("27 Hôpital (partie nuit)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_nuit, RT_Usage.Hopital_partie_jour)]
         Hopital_partie_nuit = 27,
         /// <summary>
         /// 28Hôpital (partie jour)
         /// </summary>
         [XmlEnum("28")]
         [RentaRo.RentaRo_Enum("28 Hôpital (partie jour)")]
+        [RT_Usage_Partie(RT_Usage_Periode.Partie_jour, RT_Usage.Hopital_partie_nuit)]
         Hopital_partie_jour = 28,
         /// <summary>
         /// 29Transport - aérogare<br/>
@@ -211,4 +224,83 @@
         [RentaRo.RentaRo_Enum("38 Restauration scolaire - 3 repas/jour, 5j/7")]
         Restauration_Scolaire_3_Repas_Jour_5_7 = 38,
     }
+
+    /// <summary>
+    /// Part of the building covered by a usage
+    /// </summary>
+    public enum RT_Usage_Periode
+    {
+        /// <summary>
+        /// The usage is not split into a day part and a night part
+        /// </summary>
+        Sans_distinction = 0,
+        /// <summary>
+        /// The usage covers the day part only
+        /// </summary>
+        Partie_jour = 1,
+        /// <summary>
+        /// The usage covers the night part only
+        /// </summary>
+        Partie_nuit = 2,
+    }
+
+    /// <summary>
+    /// Marks a usage that covers only one part (day or night) of a building
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RT_Usage_PartieAttribute : Attribute
+    {
+        /// <summary>
+        /// Period of the usage, and the usages that cover the other part
+        /// </summary>
+        public RT_Usage_PartieAttribute(RT_Usage_Periode periode, params RT_Usage[] complements)
+        {
+            Periode = periode;
+            Complements = complements;
+        }
+
+        /// <summary>
+        /// Part covered by the usage
+        /// </summary>
+        public RT_Usage_Periode Periode { get; private set; }
+
+        /// <summary>
+        /// Usages that cover the other part of the same kind of building
+        /// </summary>
+        public RT_Usage[] Complements { get; private set; }
+    }
+
+    /// <summary>
+    /// Day part / night part questions on RT_Usage
+    /// </summary>
+    public static class RT_Usage_Extensions
+    {
+        /// <summary>
+        /// Part covered by the usage, Sans_distinction when it is not split
+        /// </summary>
+        public static RT_Usage_Periode Get_Periode(this RT_Usage usage)
+        {
+            var partie = Get_Partie(usage);
+            return partie == null ? RT_Usage_Periode.Sans_distinction : partie.Periode;
+        }
+
+        /// <summary>
+        /// Usages that cover the other part of the same kind of building, empty when
+        /// the usage is not split. It does not tell whether a project contains them.
+        /// </summary>
+        public static RT_Usage[] Get_Complements(this RT_Usage usage)
+        {
+            var partie = Get_Partie(usage);
+            return partie == null ? new RT_Usage[0] : partie.Complements;
+        }
+
+        private static RT_Usage_PartieAttribute Get_Partie(RT_Usage usage)
+        {
+            // No field is found for a number that is not a declared usage
+            var field = typeof(RT_Usage).GetField(usage.ToString());
+            if (field == null)
+                return null;
+            return (RT_Usage_PartieAttribute)Attribute.GetCustomAttribute(field, typeof(RT_Usage_PartieAttribute));
+        }
+    }
 }
